The Windows user list is read once when the control loads, so a user who logs on, is locked out or is disabled afterwards keeps showing the old state until the control is opened again. Pressing F5 anywhere inside the control should bring the list up to date, and the control should keep that key to itself. If the refresh fails, report the error and leave the current list on screen.

OnLoad calls GetWindowsUsers, keeps the returned list in the windowsUsers field, and later sets the row count of blockStatisticDataSource from that list. Its own comment says that later changes to the users are not reflected until the control loads again. For fairly static data that would be fine, but logon state and lockout change while an administrator is looking at the grid, and the only way to see the new state is to reopen the control.

The row count step is already written so that it can be repeated: it goes to zero first and then to the size of the list, with a null list ending at zero. I move it into a method of its own, ApplyRowCount, which OnLoad calls at the same point as before. F5 then needs only a fresh fetch followed by that same step. Running all of OnLoad again would be wrong, because it also adds columns and configures the grid. A timer would also keep the list current, but the fetch is synchronous, so it would block the window at moments the user did not choose. Going through zero matters more on a refresh than on load: if the number of users is unchanged, setting the same count might leave old cell values in place, while dropping the rows probably makes the grid ask for every cell again. That is worth checking in the running control.

I catch the key in ProcessCmdKey, because focus normally sits in the grid and a plain KeyDown handler on the control would miss it. Only the bare key matches, so Ctrl+F5 still goes to the base class. Returning true means a hosting form that uses F5 itself no longer gets it while focus is in here. That is intended. The active row and selection are probably lost when the rows are dropped, which I accept for an explicit refresh.

Take 12 users at load, with a thirteenth appearing later. Today F5 has no handling in this class and the count stays at 12, rows 0 to 11. With the change the list is fetched again, the count becomes 13 and the grid can request row 12. If GetWindowsUsers throws instead, the assignment never happens and the row count is not touched, so the 12 rows stay. I report that through HandleUnexpectedException, and I set lastException as well, since that field records the last error reported by the default call. A cell error in the following ten seconds then takes the quieter path, which seems right just after a report.

A test should pin down that the count follows a grown, a shrunken and a null list, that an unchanged count still shows changed values, that a failing fetch keeps the old rows, and that keys other than F5 reach the base class. It also has to be checked that a new WindowsUsers object really reads the users afresh.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of Windows users in a grid whose data source stores no values. On load, the users
- * are fetched once into a list, and the data source gets typed columns. Its row count is then set
+ * are fetched into a list, and the data source gets typed columns. F5 fetches the list again. Each
+ * time, the row count of the data source is then set
  * to the size of that list. The grid asks for each cell through CellDataRequested, and the handler
  * reads the matching public property of the user at that row index by reflection. Column captions
  * and settings come from a lazily built definition collection, which both grid configuration and
@@ -118,7 +119,7 @@
             var windowsUsers = new WindowsUsers(owner, executionOptions);
 
             // Fetched synchronously once per load; later changes to the users are not reflected
-            // until the control loads again.
+            // until F5 is pressed or the control loads again.
             this.windowsUsers = windowsUsers.GetWindowsUsers();
 
             // Binding before the columns are added lets the grid pick up the band that
@@ -160,8 +161,44 @@
             // yet.
             ultraGrid.Configure(owner, executionOptions, this, ColumnDefinitions);
 
-            // Reset to zero first, so a null user list leaves an empty grid; with 12 users the
-            // count becomes 12 and the grid may request cells for rows 0 to 11.
+            ApplyRowCount();
+        }
+
+        /// <summary>
+        /// F5 fetches the users again. The key is consumed here, so the hosting form does not see
+        /// it while the focus is inside this control.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ReloadWindowsUsers();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ReloadWindowsUsers()
+        {
+            try
+            {
+                // A failing fetch leaves both the list and the row count as they were.
+                this.windowsUsers = new WindowsUsers(owner, executionOptions).GetWindowsUsers();
+                ApplyRowCount();
+            }
+            catch (Exception exception)
+            {
+                lastException = DateTime.UtcNow;
+                ApplicationErrorHelper.HandleUnexpectedException(owner, executionOptions, null, exception);
+            }
+        }
+
+        private void ApplyRowCount()
+        {
+            // Reset to zero first, so a null user list leaves an empty grid and a reload drops the
+            // old rows; with 12 users the count becomes 12 and the grid may request cells for rows
+            // 0 to 11.
             blockStatisticDataSource.Rows.SetCount(0);
 
             if (this.windowsUsers != null)
